How often enemies make special moves in normal missions is fixed by the AI sheet, so an easier or harder mode needs different sheet data. Let game code scale that chance at run time. The default must keep today's values, and negative or non-finite scales should be rejected.

GetAISpecialMoveChance returns whatever number the chance_unique_move cell holds for the mission, and nothing in the class can influence it. A mode that wants calmer or wilder enemies therefore has to alter the sheet, which changes the balance for everyone. What is missing is a single adjustable factor that starts out neutral.

I apply the factor to the special move chance only. ZombieSpawner adds the normal and special chances into a total and compares a roll with the normal one, so they act as relative weights, and changing one of them is enough to shift the split. Scaling both by the same factor would leave the proportions as they are. An extra parameter on the getter would make every caller carry the setting, whereas a static property fits a class that is already entirely static and leaves the existing signature alone.

Take a mission whose cell reads 0.4, with a normal chance of 0.6. At present the getter gives 0.4, so special moves weigh 0.4 out of 1.0. With the factor at 0.5 it gives about 0.2, out of a total of about 0.8, or roughly a quarter. With the factor untouched at 1 the result is still 0.4, because multiplying by one changes nothing. The factor is applied after parsing on each call, so a new value takes effect on the next call without reloading the sheet.

A negative weight makes no sense, and NaN or infinity would spoil the total, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Writing the check as a negated comparison catches NaN too. Zero is allowed and switches special moves off, but a mission whose normal chance is also zero would then have a total of zero, so whoever picks zero has to check for that. Tests should pin the neutral default, a halved chance, zero, and the rejected values, and should put the factor back to 1 afterwards because it is shared state.

@@ -9,6 +9,23 @@
 {
 	private static bool Init;
 	private static TSVData data;
+	private static float specialMoveScale = 1f;
+
+	/// <summary>
+	/// Factor on the sheet's special move chance: 1 keeps the sheet's value, 0 turns special moves off.
+	/// </summary>
+	public static float SpecialMoveScale
+	{
+		get { return specialMoveScale; }
+		set
+		{
+			// Negated so that NaN is refused as well.
+			if (!(value >= 0f) || float.IsInfinity(value))
+				throw new System.ArgumentOutOfRangeException(nameof(value));
+
+			specialMoveScale = value;
+		}
+	}
 
 	public static void Initialize()
 	{
@@ -90,6 +107,7 @@
 			Initialize();
 
 		TSVData.Row rowToSee = data[mission - 1];
-		return float.Parse(rowToSee["chance_unique_move"], NumberStyles.Float, CultureInfo.InvariantCulture);
+		float sheetChance = float.Parse(rowToSee["chance_unique_move"], NumberStyles.Float, CultureInfo.InvariantCulture);
+		return sheetChance * specialMoveScale;
 	}
 }
